Preparing a plan/exercise row for transport is all or nothing: both the exercise and the learning plan template it points to are reduced to bare keys. A caller that wants to send the row with its exercise still filled in, but without dragging the whole plan along, cannot do so. Let each side be closed on its own, while the existing call keeps closing both.

ObjToRef treats the two relations of this row as one unit. For each loaded relation it saves the EntityKey and Id, clears the navigation value and installs the saved key as a new reference. The two steps are already independent: the Exercise block is finished before the check on LearningPlanTemplate begins, and each has its own null check and its own oRef. What is missing is a way to ask for just one of them, because the only entry point runs both in sequence.

That matters because the two ends of the row are not equally interesting to a receiver. Someone listing the contents of a plan already has the plan and probably wants the exercise objects in full, while someone looking from the exercise side wants the reverse. Today the caller has to close both and load one again, or copy the key handling by hand. The second option is easy to get wrong, since the key and Id have to be read before the navigation value is cleared.

I would rather split the body into two public methods, ExerciseToRef and LearningPlanTemplateToRef, and let ObjToRef call them in the present order. A boolean parameter on ObjToRef is the obvious alternative, but a bare true or false at the call site does not say which side survives, and two flags would also allow a call that does nothing. ObjToRef has to keep its parameterless form because it probably satisfies IReferenceCloser, so existing callers go on using it and get the same result. Nothing inside the two blocks needs to move, which keeps the delicate order of reading and clearing as it is.

Take a detached row whose Exercise has Id 5 and whose LearningPlanTemplate has Id 7. Under the present code the only option is ObjToRef, after which both navigation values are null and the scalar fields hold 5 and 7. With the split, LearningPlanTemplateToRef alone sets LearningPlanTemplateId to 7 and leaves the plan as a key-only reference, while Exercise still returns the object with Id 5. Calling ObjToRef on the same row still closes both. If the plan is not loaded, LearningPlanTemplateToRef skips its block, just as the second half of ObjToRef does now.

One consequence deserves a comment: a side that is not closed does not get its Id copied either, so a caller who keeps the exercise must not expect ExerciseId to be refreshed by closing the plan. A kept Exercise may also carry further relations of its own, and closing those remains the caller's job. Tests should pin down that each method leaves the opposite navigation value and scalar Id alone, that an unloaded side is a no-op, and that ObjToRef ends in the same state as calling both methods one after the other.

@@ -67,9 +67,21 @@
         /// <summary>
         /// For each loaded relation, saves the EntityKey and Id and then clears the navigation
         /// value. The saved key is installed as a new reference. A relation whose navigation value
-        /// is null is skipped and its reference is left untouched.
+        /// is null is skipped and its reference is left untouched. To close only one side of the
+        /// row, call ExerciseToRef or LearningPlanTemplateToRef instead.
         /// </summary>
         public void ObjToRef()
+         {
+             this.ExerciseToRef();
+             this.LearningPlanTemplateToRef();
+         }
+
+        /// <summary>
+        /// Closes the Exercise relation only and copies its Id into ExerciseId. The
+        /// LearningPlanTemplate relation and LearningPlanTemplateId are not touched, so a loaded
+        /// plan stays available. Does nothing while no Exercise is loaded.
+        /// </summary>
+        public void ExerciseToRef()
          {
              if (this.Exercise != null)
              {
@@ -82,6 +94,16 @@
                 this.ExerciseReference = oRef;
              }
 
+         }
+
+        /// <summary>
+        /// Closes the LearningPlanTemplate relation only and copies its Id into
+        /// LearningPlanTemplateId. The Exercise relation and ExerciseId are not touched, so a
+        /// loaded exercise stays available; relations of that exercise itself are not closed
+        /// here. Does nothing while no LearningPlanTemplate is loaded.
+        /// </summary>
+        public void LearningPlanTemplateToRef()
+         {
              if (this.LearningPlanTemplate != null)
              {
                 EntityReference<LearningPlanTemplate> oRef = new EntityReference<LearningPlanTemplate>();
